The idle draws in the subliminal player run slower than configured and depend on frame rate. Each draw throws away the time by which its step overshot RandTime, and a long frame allows only one draw. Flash frequency should follow RandChance and RandTime at any frame rate.

While no image is showing, Update subtracts the step from timer. When timer goes below zero, it makes one draw. On a miss it sets timer back to randTime, which drops whatever negative remainder the step left. So the real gap between draws is randTime rounded up to a whole number of frames. With randTime 0.2 and steps of 0.03, timer reaches -0.01 on the seventh step. A draw then happens every 0.21 s rather than 0.2 s, and the gap gets worse as frames get longer. A single long step makes it worse still. With timer at 0.2 and Update(0.5), timer becomes -0.3, yet only one draw is made and timer resets to 0.2. About one and a half intervals are lost, so a flash is less likely after a hitch than the settings promise.

I want to keep the remainder and make every draw that falls due within the step. The `if` becomes a `while`, and a miss adds randTime to timer instead of assigning it. In the Update(0.5) case the first draw leaves -0.1 and a second leaves 0.1. Two draws are made, and the next one is due 0.1 s later. The loop also stops as soon as a draw picks an image, because the showing branch then takes over. The flash length is still assigned fresh, so a picked image keeps its full minTime to maxTime duration. I only want to fix the idle spacing, not shorten flashes.

Two edge cases follow from the loop. First, a RandTime of zero or less would never bring timer back above zero, so on a miss the loop breaks after one draw. That gives one draw per step, which is what happens today. Second, the constructor starts timer at -1 so the first Update draws at once. Carrying that -1 would set off a burst of catch-up draws. Starting at 0 still makes the first Update with a positive step draw at once, and a first step shorter than randTime makes exactly one draw. The one difference is that an Update(0) as the very first call no longer draws. Callers probably always pass the real elapsed time, so this should not matter.

The player built with RandChance 1 and flash times of 0.2, followed by Update(0.01), still shows an image after that call with timer at 0.2, and the first random value drawn is the same as before. A test should pin the spacing. With RandChance 0 and RandTime 0.2, a single Update(0.5) should leave timer at 0.1, where today it leaves 0.2.

@@ -43,8 +43,9 @@
 		imageDirectory = directory;
 		currentImage = -1;
 		numImages = 0;
-		// A negative timer makes the first Update draw straight away.
-		timer = -1;
+		// A zero timer makes the first Update with a positive time draw straight away; a negative
+		// one would be used up by a run of catch-up draws.
+		timer = 0;
 
 		minTime = 0.1f;
 		maxTime = 0.3f;
@@ -109,7 +110,9 @@
 		if (currentImage < 0)
 		{
 			timer -= time;
-			if (timer < 0)
+			// Every draw that falls due within this step is made, each randTime after the last,
+			// so leftover time carries over and the draws keep their spacing at any frame rate.
+			while (currentImage < 0 && timer < 0)
 			{
 				// With the defaults (a chance of 0.1 and a draw every 0.2 s), a flash starts after
 				// about 2 s of idle time on average.
@@ -121,7 +124,12 @@
 					currentImage = subRandom.Next(numImages);
 					timer = (float) (( maxTime - minTime) * subRandom.NextDouble()) + minTime;
 				}else {
-					timer = randTime;
+					timer += randTime;
+					// Without a positive interval the loop would never catch up, so draw once per step.
+					if (randTime <= 0)
+					{
+						break;
+					}
 				}
 			}
 		}
